The drawing frame exists only as an A3 landscape sheet. A drawing that does not fit on A3 at the chosen scale has to be plotted smaller or go without a frame. We want the same frame in landscape A4, A2, A1 and A0 as well, with the same margins and the same title cell in the upper right corner. Code that places a frame also needs the sheet edge, drawing area and title cell bounds of each size. Anything that does not ask for a size must keep getting today's A3 block under its present name.

The frame is tied to A3 throughout. `PaperW` and `PaperH` are 420 and 297, and `Ensure` looks for a single block called `Name`. The three rectangles are built directly from the constants. `Insert` accepts a scale but no sheet size, so a caller whose content is too wide for A3 can only raise the scale denominator.

The scale does not solve this. `Insert` passes `scale` to `ScaleFactors`, which makes the frame larger in drawing units, but the plotted sheet is still 420 by 297 at that scale. Going from 1:50 to 1:100 gives the content more room by halving its printed size. A larger sheet keeps the printed size and adds paper, and nothing here offers that.

The obvious shortcut is to insert the A3 block with a larger factor and call the result A1. That would stretch the margins, the title cell and the 2.5 text height together with the sheet edge. A1 is also 841 wide, which is not exactly twice 420. I want the margins and the title cell to keep their paper dimensions on every sheet, so each size needs its own geometry and its own block definition.

I will therefore add a nested enum, `Sheet`, with the members A4, A3, A2, A1 and A0, and an optional last parameter of that type on both `Ensure` and `Insert`. The default is `Sheet.A3`. The program calls `Insert` with eight arguments from the junction drawer and from the passport commands, and it also calls `Ensure(db, tr)` directly. All of these still compile, and they still mean A3.

Separate overloads would work too, but they would only forward to the longer version with A3 filled in. An optional parameter states the same default in the signature itself. Free width and height arguments are the other option, and I reject them because every distinct pair would need a block name of its own. With a fixed set of sizes, one name always stands for one geometry.

The name matters because `Ensure` returns an existing definition unchanged. If all sizes shared one name, the first size built in a drawing would be returned for every later request. `NameOf` replaces the A3 suffix in `Name` with the enum member's name, so each size is looked up and created separately. For A3 the replacement yields `Name` itself, so a drawing that already holds the A3 block is still recognised.

The public constants stay as they are, since other code may lay out its content from them, and they remain the A3 values. I derive the shared dimensions from them: the right margin is 420 minus 410, the top margin is 297 minus 287, and the title cell is 80 by 8. Deriving them keeps the A3 constants as the one source for the margins and the cell, so the other sizes cannot drift away from them.

Three public methods, `Paper`, `Inner` and `TitleCell`, return the bounds of a size as `Extents2d`. `Ensure` draws from them, and a caller can use them to decide where its content goes. They have to be public because the constants would mislead anyone placing content on a sheet other than A3. `Extents2d` comes from the `DatabaseServices` namespace that the file already imports, and it carries the two corners that a rectangle needs, so `Rect` can take it directly.

For A3, `Inner` gives 20 to 410 by 10 to 287, and `TitleCell` gives 330 to 410 by 279 to 287. These are the numbers the present rectangles use. The centre of that cell is (370, 283), which is the point `Att` hard-codes today. The values are whole numbers that a double holds exactly, so I expect no rounding difference in the A3 block.

For A1 the results are new. The sheet is 841 by 594, the inner frame runs from 20 to 831 by 10 to 584, and the title cell occupies 751 to 831 by 576 to 584. The attributes must then sit at (791, 580). If `Att` kept its fixed point, the sheet code would appear at (370, 283), in the middle of the drawing area. That is why `Att` has to receive the cell and compute the centre from it.

A4 is the tightest case. Its inner frame spans 20 to 287 by 10 to 200, and the title cell starts at x 207 and y 192. The 80 by 8 cell fits comfortably within the 267 by 190 inner area, so A4 needs no special layout. On the large sheets the cell looks small relative to the paper, but keeping its size means the sheet code prints at the same height on all of them.

An enum parameter can still hold an undefined value through a cast. `Paper` throws `ArgumentOutOfRangeException` in that case. `Ensure` computes all three bounds right after the name lookup, before it creates text styles, layers or the block record, so a bad value fails before anything has been touched. `Insert` calls `Ensure` as its first statement, so it fails equally early.

The scaling logic needs no change. At a scale of 100 the A3 sheet still spans 42000 by 29700 drawing units, and an A1 sheet at 50 spans 42050 by 29700. Those two are nearly the same size in the model, yet the A1 plot shows the content at twice the printed size. The block's `Comments` text does name A3, so it has to follow the requested size, while for A3 it reads as before. The plot setup must of course use matching paper, and that still has to be checked wherever a caller starts asking for another size.

A test should first pin A3: calling without a size gives a block called `Name` whose rectangles and attribute point match the values above. It should then request A1 in the same drawing and check that a second definition appears, with its alignment points at (791, 580), and that asking for A1 again returns the same id. The bounds methods can be checked for all five sizes without building any block. An undefined enum value should throw and leave the block table without a new entry.

@@ -1,12 +1,14 @@
 /*
- * Defines an A3 landscape frame block in paper millimetres and inserts it scaled by the drawing
- * scale denominator, so that plotting at that scale gives a true-size sheet. Ensure looks the
- * block up by name and builds it only when it is missing. It creates the layers, text styles,
+ * Defines landscape frame blocks for A4 to A0, one block per sheet size, in paper millimetres and
+ * inserts them scaled by the drawing scale denominator, so that plotting at that scale gives a
+ * true-size sheet. A3 is the default size. Ensure looks the block of the requested size up by name
+ * and builds it only when it is missing. It creates the layers, text styles,
  * three closed rectangles and five attributes, all centred at the centre of the title cell. Insert
  * calls Ensure, adds a reference to the given space, then creates one attribute reference per
  * non-constant definition from the given values. Everything runs in the caller's transaction, and
  * the space must already be open for write.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,9 +16,10 @@
 namespace DraneVik.Plugin.Core.Drafting
 {
     /// <summary>
-    /// Khung giấy A3 ngang ZALDELIA — block ZALDELIA_KHUNG_A3 (điểm chèn = đỉnh trái dưới mép in,
+    /// Khung giấy ngang A4–A0, mỗi khổ một block, mặc định A3 = block <see cref="Name"/>
+    /// (điểm chèn = đỉnh trái dưới mép in,
     /// hệ số chèn = mẫu số tỷ lệ → model in 1:1 ra giấy thật ở tỷ lệ đã chọn).
-    /// Gồm: mép A3 (420×297), khung trình bày (lề trái 20, còn lại 10), ô tên (5 thuộc tính).
+    /// Gồm: mép giấy (A3: 420×297), khung trình bày (lề trái 20, còn lại 10), ô tên (5 thuộc tính).
     /// </summary>
     public static class FrameBlock
     {
@@ -29,16 +32,59 @@
         public const double InnerX0 = 20, InnerY0 = 10, InnerX1 = 410, InnerY1 = 287;
         /// <summary>
         /// The title cell spans 330..410 by 279..287 (80×8), so its centre is (370, 283), the point
-        /// Att uses.
+        /// Att uses on A3. All public constants here are the A3 values; for another size use Paper,
+        /// Inner and TitleCell.
         /// </summary>
         public const double CodeX0 = 330, CodeY0 = 279;   // góc trên bên phải khung — ô MÃ TỜ
 
-        public static ObjectId Ensure(Database db, Transaction tr)
+        // Margins and title cell size, taken from A3 and shared by every sheet size.
+        private const double MarginRight = PaperW - InnerX1, MarginTop = PaperH - InnerY1;
+        private const double CodeW = InnerX1 - CodeX0, CodeH = InnerY1 - CodeY0;
+
+        /// <summary>Khổ giấy ngang.</summary>
+        public enum Sheet { A4, A3, A2, A1, A0 }
+
+        /// <summary>Tên block của khổ giấy; A3 giữ nguyên <see cref="Name"/>.</summary>
+        public static string NameOf(Sheet sheet) => Name.Replace("A3", sheet.ToString());
+
+        /// <summary>Mép giấy (mm giấy), gốc ở đỉnh trái dưới.</summary>
+        public static Extents2d Paper(Sheet sheet)
+        {
+            switch (sheet)
+            {
+                case Sheet.A4: return new Extents2d(0, 0, 297, 210);
+                case Sheet.A3: return new Extents2d(0, 0, PaperW, PaperH);
+                case Sheet.A2: return new Extents2d(0, 0, 594, 420);
+                case Sheet.A1: return new Extents2d(0, 0, 841, 594);
+                case Sheet.A0: return new Extents2d(0, 0, 1189, 841);
+                default: throw new ArgumentOutOfRangeException(nameof(sheet));
+            }
+        }
+
+        /// <summary>Khung trình bày của khổ giấy (mm giấy).</summary>
+        public static Extents2d Inner(Sheet sheet)
+        {
+            var p = Paper(sheet).MaxPoint;
+            return new Extents2d(InnerX0, InnerY0, p.X - MarginRight, p.Y - MarginTop);
+        }
+
+        /// <summary>Ô tên ở góc trên bên phải khung trình bày (mm giấy).</summary>
+        public static Extents2d TitleCell(Sheet sheet)
+        {
+            var p = Inner(sheet).MaxPoint;
+            return new Extents2d(p.X - CodeW, p.Y - CodeH, p.X, p.Y);
+        }
+
+        public static ObjectId Ensure(Database db, Transaction tr, Sheet sheet = Sheet.A3)
         {
             var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var name = NameOf(sheet);
             // An existing definition is returned unchanged, so edits to this geometry never reach
             // drawings that already contain the block.
-            if (bt.Has(Name)) return bt[Name];
+            if (bt.Has(name)) return bt[name];
+
+            // Computed before anything is created, so an undefined size throws here.
+            Extents2d paper = Paper(sheet), inner = Inner(sheet), cell = TitleCell(sheet);
 
             // Returns the regular Times style id, which is used for every attribute.
             var times = ZaldeliaDrafting.EnsureTextStyles(db, tr);
@@ -48,20 +94,20 @@
 
             // The table is opened for read above and must be upgraded before Add.
             bt.UpgradeOpen();
-            var rec = new BlockTableRecord { Name = Name, Origin = Point3d.Origin,
-                Comments = "Khung A3 ngang ZALDELIA — chèn với hệ số = mẫu số tỷ lệ" };
+            var rec = new BlockTableRecord { Name = name, Origin = Point3d.Origin,
+                Comments = $"Khung {sheet} ngang ZALDELIA — chèn với hệ số = mẫu số tỷ lệ" };
             var id = bt.Add(rec);
             tr.AddNewlyCreatedDBObject(rec, true);
 
             void Add(Entity e, ObjectId layer) { e.LayerId = layer; rec.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
 
-            Add(Rect(0, 0, PaperW, PaperH), layPaper);
-            Add(Rect(InnerX0, InnerY0, InnerX1, InnerY1), layFrame);
+            Add(Rect(paper), layPaper);
+            Add(Rect(inner), layFrame);
             // Ô tên = khung con góc trên bên phải.
-            Add(Rect(CodeX0, CodeY0, InnerX1, InnerY1), layTitle);
+            Add(Rect(cell), layTitle);
             // Only MA_TO is visible; the other four are stored as invisible data on the same
             // centre point.
-            void Txt(string tag, string prompt, bool visible) { Add(Att(tag, prompt, visible, times), layTitle); }
+            void Txt(string tag, string prompt, bool visible) { Add(Att(tag, prompt, visible, times, cell), layTitle); }
             Txt("MA_TO",  "Mã tờ (mã bộ.số tờ)", true);
             Txt("MA_BO",  "Mã bộ hộ chiếu", false);
             Txt("SO_TO",  "Số tờ", false);
@@ -70,8 +116,10 @@
             return id;
         }
 
-        private static Polyline Rect(double x0, double y0, double x1, double y1)
+        private static Polyline Rect(Extents2d box)
         {
+            double x0 = box.MinPoint.X, y0 = box.MinPoint.Y;
+            double x1 = box.MaxPoint.X, y1 = box.MaxPoint.Y;
             var pl = new Polyline();
             pl.AddVertexAt(0, new Point2d(x0, y0), 0, 0, 0);
             pl.AddVertexAt(1, new Point2d(x1, y0), 0, 0, 0);
@@ -81,12 +129,13 @@
             return pl;
         }
 
-        /// <summary>Chèn khung + điền ô tên.</summary>
+        /// <summary>Chèn khung theo khổ giấy (mặc định A3) + điền ô tên.</summary>
         public static BlockReference Insert(Database db, Transaction tr, BlockTableRecord space,
-            Point3d origin, int scale, string setCode, string sheetNo, string title)
+            Point3d origin, int scale, string setCode, string sheetNo, string title,
+            Sheet sheet = Sheet.A3)
         {
-            var blockId = Ensure(db, tr);
-            // A scale of 100 makes the 420×297 sheet span 42000×29700 drawing units.
+            var blockId = Ensure(db, tr, sheet);
+            // A scale of 100 makes the 420×297 A3 sheet span 42000×29700 drawing units.
             var br = new BlockReference(origin, blockId) { ScaleFactors = new Scale3d(scale) };
             br.LayerId = Features.Layers.LayerService.EnsureStandard(db, tr, "KC-KHUNG", 7);
             space.AppendEntity(br);
@@ -125,9 +174,10 @@
             return br;
         }
 
-        private static AttributeDefinition Att(string tag, string prompt, bool visible, ObjectId times)
+        private static AttributeDefinition Att(string tag, string prompt, bool visible, ObjectId times,
+            Extents2d cell)
         {
-            // Neo giữa ô tên (tâm = (370, 283)) — ẩn trừ mã tờ.
+            // Neo giữa ô tên (A3: tâm = (370, 283)) — ẩn trừ mã tờ.
             var ad = new AttributeDefinition
             {
                 Tag = tag, Prompt = prompt, TextString = "",
@@ -136,7 +186,8 @@
             };
             // For mid alignment, AlignmentPoint fixes the placement, and Position is set to the
             // same point so the two agree.
-            var pos = new Point3d(370, 283, 0);
+            var pos = new Point3d((cell.MinPoint.X + cell.MaxPoint.X) / 2,
+                (cell.MinPoint.Y + cell.MaxPoint.Y) / 2, 0);
             ad.Position = pos;
             ad.AlignmentPoint = pos;
             return ad;
